In the engine edit dialog, both connection groups stay editable whatever radio is chosen. With "executable" chosen, the SSH host, user, key and command boxes still take input that is then silently thrown away, and the reverse holds for the executable path boxes and browse button. The connect button is also always clickable: for a new engine with an empty path it just starts a doomed connection and shows the "could not connect" error. The dialog should disable the controls of the connection type that is not chosen. It should enable connect only when the chosen type has its target filled in.

Right now the constructor sets exactly one of the two radios: sshRadioButton is checked only when the stored connection is Ssh, and exeRadioButton takes everything else, including the empty connection that UsiConnectData.CreateNone gives a new engine. It then fills every text box of both groups from that connection. Nothing ever touches the Enabled state of those controls. CreateConnectData reads only the checked radio's group, and its own comment says the other group keeps its text but is ignored. So the user can type an SSH host while the executable radio is checked, press OK, and lose that input without any sign.

The connect button has a related gap. connectButton_Click always builds a connection from CreateConnectData and hands it to UsiEngineHolder.Create. For a freshly added engine the executable radio is checked and exePathTextBox is empty, so the click produces CreateExe("", "", ""). Starting an engine from an empty path can only fail. The catch block then shows "エンジンに接続できませんでした。" after a wait cursor. The same happens with SSH chosen and an empty host. The dialog already knows these cases are hopeless before any process or socket is involved, so it should not offer the action.

The behaviour I want is simple. The controls of the unchosen connection type are disabled. The controls of the chosen one are enabled. The connect button is enabled only when the chosen type has its essential field: the executable path for a local engine, the host for SSH. Disabled controls keep their text. A user who flips the radio back and forth does not lose what they typed, and CreateConnectData keeps reading Text from the checked group exactly as before.

I'll put all of this in one private method, UpdateConnectControls, so the rule lives in one place. It takes sshRadioButton.Checked once. It sets Enabled to the negation for exePathTextBox, workingDirTextBox, argumentsTextBox and browseButton. It sets Enabled to the value itself for sshHostTextBox, sshPortUpDown, sshUserTextBox, sshKeyFileTextBox, sshPassphraseTextBox and sshCommandTextBox. Then it sets connectButton.Enabled from a small predicate, HasConnectTarget, which mirrors the shape of CreateConnectData. If SSH is checked it tests the host with string.IsNullOrWhiteSpace; otherwise it tests the executable path the same way. Whitespace-only text counts as empty, matching how okButton_Click already treats the name.

I considered checking more fields for SSH, such as the user name, because a login usually needs one. I don't know for certain that the SSH layer behind CreateSsh refuses an empty user; it may well fall back to a default. Blocking on it could lock out a setup that works today. The host is the one field without which no connection can even be attempted, so that is the only requirement. The working directory and arguments are optional for a local engine, so they do not gate the button either.

I also considered validating on click instead, with an early error message in connectButton_Click and no disabling. That would still leave the confusing editable-but-ignored group in place. A disabled button communicates the requirement without another modal error. So the state-based approach is the main mechanism. I still add a guard at the top of connectButton_Click that returns when HasConnectTarget is false. WinForms' PerformClick already does nothing on a disabled button, but the handler should not depend on that if something calls it another way. The guard returns before the try, so the cursor is never changed and the finally block has nothing to undo.

The state has to follow the user's actions. I subscribe one handler, connectControl_Changed, to CheckedChanged on both radios and to TextChanged on exePathTextBox and sshHostTextBox. Each call just runs UpdateConnectControls. Those four events are the only inputs the rule reads. The browse button writes exePathTextBox.Text after the file dialog, which raises TextChanged, so a chosen file enables connect with no extra code in browseButton_Click.

Ordering in the constructor matters. All the Checked and Text assignments happen before any subscription, so none of them fire the new handler. For that reason I call UpdateConnectControls once explicitly at the end of the constructor, after the existing Click subscriptions, to set the initial state from the loaded data. Doing it there, not earlier, also means every control it touches has already been filled.

Radio switching raises CheckedChanged on both buttons, one becoming checked and the other unchecked. So UpdateConnectControls runs twice per switch. It is idempotent and reads only the current state, so the double call is harmless. Even if the first event arrives while the old radio has not yet been unchecked, the method keys only on sshRadioButton.Checked. Exactly one radio is meant to be checked, so that is enough.

Take two examples. Today, adding a new engine shows the executable radio checked, every field empty, and every control including the SSH ones editable. Clicking connect starts CreateExe with an empty path and ends in the error dialog. With the new lines the SSH group is greyed out and connect starts disabled. Typing or browsing to an executable path enables it. Second example: an existing engine stored as Ssh with an empty host. Today it opens with every control editable and connect clickable. With the new lines the executable path, working directory, arguments and browse button are disabled, the SSH group is enabled, and connect stays disabled until a host is entered.

What does not change matters as much. CreateConnectData, GetOptions, SetOptions and okButton_Click keep their logic. OK still builds the connection from the checked group, still only requires a non-blank name, and still produces the same EngineData for the same inputs. An engine can still be saved without ever connecting, and without a path or host, as today. The list dialog that opens this one and reads EngineData after OK sees exactly what it saw before. The only change a caller notices is the Enabled state of controls and that connect is unavailable while the chosen target is blank.

Comments need mending. The file header explains how the controls are filled and read, so it should mention that the unchosen group is disabled and that connect needs a target. The remark in CreateConnectData that the other group "keeps its text but is ignored" is now incomplete: that group is also disabled. The constructor's remark about which radio ends up checked should point to where the disabling happens.

A test should pin down a few things. A newly added engine opens with connectButton disabled, the SSH controls disabled and the executable controls enabled. Setting exePathTextBox.Text to a non-blank value enables connect, and setting it back to spaces disables it again. Checking sshRadioButton flips which group is enabled and leaves the text in the exe group untouched. After switching to SSH, connect stays disabled until sshHostTextBox has text. Finally, OK with a name but no path still closes the dialog with EngineData set, proving that saving is not affected.

@@ -3,7 +3,9 @@
  * values. The constructor copies the given data into the controls. CreateConnectData and
  * GetOptions read the controls back in two places: when the connect button starts a short-lived
  * engine to fetch its name and options, and when OK builds the result. EngineData is set only when
- * OK passes the name check; otherwise it stays null.
+ * OK passes the name check; otherwise it stays null. The controls of the connection type that is
+ * not chosen are disabled (they keep their text), and the connect button is enabled only while
+ * the chosen type has its target filled in: the executable path, or the SSH host.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             nameTextBox.Text = data?.Name;
             authorTextBox.Text = data?.Author;
             // Exactly one radio ends up checked: any connection type other than Ssh, including
-            // none, shows as the executable choice.
+            // none, shows as the executable choice. The other choice's controls are disabled by
+            // UpdateConnectControls at the end of the constructor.
             sshRadioButton.Checked = (connect.ConnectType == UsiConnectType.Ssh);
             exeRadioButton.Checked = !sshRadioButton.Checked;
             exePathTextBox.Text = connect.ExeFilePath;
@@ -60,6 +63,15 @@
             browseButton.Click += browseButton_Click;
             connectButton.Click += connectButton_Click;
             okButton.Click += okButton_Click;
+
+            // The connection controls follow the chosen radio and the typed target, so both are
+            // watched. The values above were set before subscribing, so the state is set once
+            // here for the loaded data.
+            exeRadioButton.CheckedChanged += connectControl_Changed;
+            sshRadioButton.CheckedChanged += connectControl_Changed;
+            exePathTextBox.TextChanged += connectControl_Changed;
+            sshHostTextBox.TextChanged += connectControl_Changed;
+            UpdateConnectControls();
         }
 
         /// <summary>
@@ -70,11 +82,52 @@
         private UsiConnectData CreateConnectData()
         {
             // Only the fields of the checked radio are used; the other group keeps its text but is
-            // ignored.
+            // disabled by UpdateConnectControls and ignored here.
             return sshRadioButton.Checked
                 ? UsiConnectData.CreateSsh(sshHostTextBox.Text, (int)sshPortUpDown.Value, sshUserTextBox.Text,
                     sshCommandTextBox.Text, sshKeyFileTextBox.Text, sshPassphraseTextBox.Text)
                 : UsiConnectData.CreateExe(exePathTextBox.Text, workingDirTextBox.Text, argumentsTextBox.Text);
+        }
+
+        /// <summary>
+        /// 選ばれていない接続方法の入力欄を無効にし、接続先が空なら接続ボタンを無効にします。
+        /// </summary>
+        private void UpdateConnectControls()
+        {
+            // Disabled controls keep their text, so switching the radio back restores what the
+            // user typed before.
+            var ssh = sshRadioButton.Checked;
+
+            exePathTextBox.Enabled = !ssh;
+            workingDirTextBox.Enabled = !ssh;
+            argumentsTextBox.Enabled = !ssh;
+            browseButton.Enabled = !ssh;
+
+            sshHostTextBox.Enabled = ssh;
+            sshPortUpDown.Enabled = ssh;
+            sshUserTextBox.Enabled = ssh;
+            sshKeyFileTextBox.Enabled = ssh;
+            sshPassphraseTextBox.Enabled = ssh;
+            sshCommandTextBox.Enabled = ssh;
+
+            connectButton.Enabled = HasConnectTarget();
+        }
+
+        /// <summary>
+        /// 選ばれている接続方法の接続先が入力されているかを取得します。
+        /// </summary>
+        private bool HasConnectTarget()
+        {
+            // Only the field without which no connection can be tried is required; the working
+            // directory, arguments, user and key file stay optional.
+            return sshRadioButton.Checked
+                ? !string.IsNullOrWhiteSpace(sshHostTextBox.Text)
+                : !string.IsNullOrWhiteSpace(exePathTextBox.Text);
+        }
+
+        private void connectControl_Changed(object sender, EventArgs e)
+        {
+            UpdateConnectControls();
         }
 
         /// <summary>
@@ -117,6 +170,11 @@
         /// </summary>
         private void connectButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled in this case, but the handler does not rely on that. It
+            // returns before the cursor is changed, so nothing needs restoring.
+            if (!HasConnectTarget())
+                return;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
